Every screen or report that needs to know whether an assessment has items the scale treats as untestable (an amputated limb or an intubated patient) has to check six separate flags itself. The record should expose that count directly, without adding anything to the stored table.

The entity is a flat set of booleans, one per answer option. Six of those options mean the item could not be tested: MALAmputation, MARAmputation, MLLAmputation, MLRAmputation, LimbAtaxiaAmputation and DysarthriaIntubated. Each has a matching free-text explanation column. Nothing on the class gathers them, so any code that summarises an assessment or warns that a total is incomplete has to list all six flags and keep that list in step with the entity. The user control binds each radio button to one flag and has no such summary.

I want a read-only count on the class itself, marked [NotMapped] so it never becomes a column and the nihsscale table stays as it is. System.ComponentModel.DataAnnotations.Schema is already imported for [Table], so the attribute needs no new using. A get-only property is probably ignored by the ORM anyway, but the explicit attribute states the intent. I prefer a count to a plain bool because a caller can still test count > 0, and a count shows how many items carry no score. I am not computing a total score: the header says no score is computed here, and a total would also have to decide how groups with zero or several true flags are read, which the class leaves to callers.

The count uses only the flags. An explanation string without its flag does not count, which fits the note on MALAmputationExplanation that the text and the flag are not linked. A group with several true flags adds at most one here, because each group has only one untestable option. Because the property is computed in its getter it has no backing field, so [Serializable] binary output stays the same. The header comment needs one more sentence so it still describes the class correctly.

For a record with MALAmputation and DysarthriaIntubated true and every other untestable flag false, callers today must check six properties. With the new property, UntestableItemCount returns 2. A freshly built record returns 0. A test should check both cases, and also a record with MALAmputationExplanation set but MALAmputation false, which should give 0.

@@ -3,7 +3,9 @@
  * timing columns, then one boolean per answer option of each item, and free-text columns beside
  * the amputation and intubation options. An item's answer is whichever flag in its group is true.
  * No score is stored or computed here, and the class doesn't keep a group's flags exclusive, so
- * callers decide how a group with zero or several true flags is read.
+ * callers decide how a group with zero or several true flags is read. The one derived value is a
+ * count of items answered with an amputation or intubation option, read from the flags and never
+ * stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -194,5 +196,25 @@
         public bool ExtAndInattentionVisualOthers { get; set; }
 
         public bool ExtAndInattentionProfound { get; set; }
+
+        /// <summary>
+        /// Number of items answered with an amputation or intubation option, which the scale treats
+        /// as untestable. Read from the flags only; the explanation texts are not consulted.
+        /// </summary>
+        [NotMapped]
+        public int UntestableItemCount
+        {
+            get
+            {
+                int count = 0;
+                if (MALAmputation) count++;
+                if (MARAmputation) count++;
+                if (MLLAmputation) count++;
+                if (MLRAmputation) count++;
+                if (LimbAtaxiaAmputation) count++;
+                if (DysarthriaIntubated) count++;
+                return count;
+            }
+        }
     }
 }
